Stepping between scenes in the wedding room dialog makes the panel jump a whole item in a single frame. With nothing in between, a player cannot easily tell which way the view moved or that it moved by exactly one scene. Each step should slide the panel into place over a short moment, with the length adjustable in the inspector and zero keeping today's immediate jump. Quick repeated steps must still end on the right scene, the scene name and arrow colors must keep changing at once, and closing or reopening the dialog mid-slide must not leave the view out of place.

Today a scene step is a pair of assignments. AdjustScollViewPosition reads the scroll view's localPosition and the panel's clipOffset, shifts one by minus m_OffsetX and the other by plus m_OffsetX for a left step, or the reverse for a right step, and writes both back immediately. With m_OffsetX at 300, the picture is replaced by its neighbor between one frame and the next. Nothing on screen shows the direction of travel, and if two scenes look alike the player has only the label to go by.

The arithmetic itself is sound, and I want to keep it. The transform and the clip offset move in opposite directions by the same amount, so the clipped window stays put on screen while the content passes beneath it. Any animation has to preserve that relation on every frame, not only at the end, or the visible window drifts sideways while the content moves.

Concrete values help. ResetScollViewPosition puts the transform at x 28 and the clip offset at x -2, which sum to 26. One left step under the present lines gives -272 and 298 at once, again summing to 26. Under the new lines the same step ends at the same -272 and 298, but gets there over m_SlideDuration. Halfway through the time the eased progress is 0.75, so the transform is at -197 and the clip offset at 223, and the sum is still 26.

That works because both values are interpolated with the same progress from start points that already satisfy the relation to end points that also satisfy it. I therefore drive both from one coroutine. A TweenPosition on the scroll view is tempting, since the window already has a field of that type, but it moves only the transform. The clip offset would need a second animation kept in lockstep, and any disagreement between the two would show as a wobbling window edge.

The real trap is a second click while the first slide is running. If I kept reading the current position as the base, the second step would start from a halfway point. Taking the example above, a second left step at the halfway moment would aim at -497 instead of -572, and the panel would rest between two items while the selected scene ID was right. The present code cannot hit this, because the panel is always at rest when it reads the position.

So the destination has to be remembered. I store m_SlideTargetPos and m_SlideTargetClip, and when a slide is running the next step is counted from those rather than from the transform. In the example that gives -272 minus 300, or -572, with the clip offset at 598. The new slide still begins from wherever the panel is at that moment, so the motion carries on instead of snapping forward first. A right step taken mid-slide works the same way and returns to 28 and -2.

When nothing is running, I keep reading the transform and the panel, just as now. I could instead compute the destination from the scene ID and the starting position, but that would tie this method to the first ID in the list and override any position the panel holds for another reason. A relative step keeps the existing meaning and changes less.

The running state is the IEnumerator itself, held in m_SlideRoutine and null when the panel is at rest. Keeping the enumerator lets StopCoroutine end exactly that slide, with no method name in a string. The coroutine clears the field when it finishes, and StopSlide clears it when it cuts a slide short, so there is one definition of sliding. This does rely on the window being a MonoBehaviour, which its serialized fields and component lookups make all but certain.

After the loop I assign the two targets outright. Interpolating at full progress can miss the end by a rounding error when the slide began from a fractional position, and the next step at rest takes its base from the transform, so small errors could otherwise accumulate over many steps. I also use unscaled time, because a dialog should not freeze halfway if the game's time scale is set to zero.

The duration is a serialized field with a default of 0.2 seconds, next to the other inspector fields. Zero or less skips the coroutine and writes both targets immediately, which is exactly today's result: -272 and 298 straight after the click. It also means the division by the duration is never entered with zero at the start of a slide. Existing prefabs have no stored value for the field, so they should pick up the default and begin to slide.

The label and the arrows should not wait for the picture. SetArrowColor runs at the top of AdjustScollViewPosition and SetRoomName at the bottom, and I leave both where they are. Starting the coroutine returns at its first yield, so the name changes in the same click as before. The selected ID is probably advanced by the arrow handlers before this method is called, so confirming during a slide should use the scene whose name is on the label; the animation never writes that ID.

Closing the dialog mid-slide needs attention. If hiding deactivates the object, Unity ends the coroutine by itself, but m_SlideRoutine would stay set and the next step would wrongly trust an old destination. If hiding leaves the object active, the coroutine would keep moving a closed window. OnHideWnd therefore calls StopSlide just before clearing the textures, which covers both cases.

ResetScollViewPosition stops the slide as well, before it writes 28 and -2. Without that, a slide still alive when the position is reset would overwrite the starting position on its next frame, and the dialog would show the first item and then drift off it. The call costs nothing when no slide is running, and it means the reset holds whichever path leads to it.

A test should pin down four things: a single step ends at -272 and 298 after the duration has passed; two quick left steps end at -572 and 598; the sum of the two x values stays at 26, within float tolerance, on every frame between; and a reset during a slide leaves 28 and -2 in place on later frames. One more case with the duration at zero should find the final values right after the click. It is also worth trying the dialog by hand to judge whether 0.2 seconds feels right, since that number is a matter of taste.

@@ -1,12 +1,14 @@
 /*
  * Runs the dialog for creating a wedding room. On show it loads the scene configs of type 5, fills
  * the scene grid and subscribes to the create-failure and scene-name-refresh messages; on hide it
- * removes those listeners and clears the grid textures. The arrow buttons step CurrSceneId through
- * a range that starts at the first listed scene ID, scrolling the panel one fixed offset per step
- * and refreshing the scene name and arrow colors. Confirming either creates the room at once or,
+ * removes those listeners, stops a running slide and clears the grid textures. The arrow buttons
+ * step CurrSceneId through a range that starts at the first listed scene ID, sliding the panel one
+ * fixed offset per step over m_SlideDuration seconds and refreshing the scene name and arrow colors
+ * without waiting for the slide. Confirming either creates the room at once or,
  * when the couple data is not Single, first fetches the partner's info and checks the partner's
  * level before sending the create request.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Common;
@@ -54,6 +56,13 @@
 
         [SerializeField]
         UILabel roomNameLal;
+
+        /// <summary>
+        /// Seconds that one scene step takes to slide into place. Zero or less moves the panel at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        float m_SlideDuration = 0.2f;
 
         private TweenPosition m_TweenPosition;
 
@@ -98,6 +107,8 @@
                 Messenger<ClientData.OtherPlayerInfo>.RemoveListener("GetOtherRoleInfo", OnGetCoupleInfoRes);
                 m_WaitingCoupleInfo = false;
             }
+            // A slide cut short here is not resumed; the next show resets the position.
+            StopSlide();
             m_CreateRoomContentGrid.ClearTexture();
         }
 
@@ -126,6 +137,16 @@
         /// clip offset shift by it in opposite directions, so the clipped view slides by one item.
         /// </summary>
         private int m_OffsetX = 300;
+        /// <summary>
+        /// The running slide, or null while the panel is at rest.
+        /// </summary>
+        private IEnumerator m_SlideRoutine = null;
+        /// <summary>
+        /// Where the running slide ends. A step made during a slide is counted from here, not from
+        /// the position the panel happens to have at that moment.
+        /// </summary>
+        private Vector3 m_SlideTargetPos;
+        private Vector2 m_SlideTargetClip;
         private string m_DefultName = "";
         /// <summary>
         /// Length limit applied by OnSubmitName through CommonFunc.GetStringByLength when a name is
@@ -201,25 +222,66 @@
             SetArrowColor();
             if (null != scollViewObj)
             {
-                Vector3 scollViewposition = scollViewObj.transform.localPosition;
                 UIPanel tempUIPanel = scollViewObj.GetComponent<UIPanel>();
-                Vector2 tempUIPanelOffset = tempUIPanel.clipOffset;
+                // While a slide is running, the step starts from its destination, so quick clicks
+                // still add up to whole items.
+                bool isSliding = null != m_SlideRoutine;
+                Vector3 scollViewposition = isSliding ? m_SlideTargetPos : scollViewObj.transform.localPosition;
+                Vector2 tempUIPanelOffset = isSliding ? m_SlideTargetClip : tempUIPanel.clipOffset;
+                StopSlide();
                 // A left step moves the panel left and its clip offset right by the same amount,
                 // so the content slides while the clipped area stays in place on screen.
-                if (isLeft)
+                float stepX = isLeft ? m_OffsetX : -m_OffsetX;
+                m_SlideTargetPos = new Vector3(scollViewposition.x - stepX, scollViewposition.y, scollViewposition.z);
+                m_SlideTargetClip = new Vector2(tempUIPanelOffset.x + stepX, tempUIPanelOffset.y);
+                if (m_SlideDuration > 0f)
                 {
-                    scollViewObj.transform.localPosition = new Vector3(scollViewposition.x - m_OffsetX, scollViewposition.y, scollViewposition.z);
-                    tempUIPanel.clipOffset = new Vector2(tempUIPanelOffset.x + m_OffsetX, tempUIPanelOffset.y);
+                    m_SlideRoutine = SlideScollView(scollViewObj.transform, tempUIPanel);
+                    StartCoroutine(m_SlideRoutine);
                 }
                 else
                 {
-                    scollViewObj.transform.localPosition = new Vector3(scollViewposition.x + m_OffsetX, scollViewposition.y, scollViewposition.z);
-                    tempUIPanel.clipOffset = new Vector2(tempUIPanelOffset.x - m_OffsetX, tempUIPanelOffset.y);
+                    scollViewObj.transform.localPosition = m_SlideTargetPos;
+                    tempUIPanel.clipOffset = m_SlideTargetClip;
                 }
             }
             // Updates the scene-name label for the new CurrSceneId, which also recolors the
-            // arrows.
+            // arrows. This does not wait for the slide to end.
             SetRoomName();
+        }
+
+        // 平滑滚动到目标位置
+        IEnumerator SlideScollView(Transform scollViewTrans, UIPanel scollViewPanel)
+        {
+            Vector3 startPos = scollViewTrans.localPosition;
+            Vector2 startClip = scollViewPanel.clipOffset;
+            float elapsed = 0f;
+            while (elapsed < m_SlideDuration)
+            {
+                yield return null;
+                // Unscaled, so the dialog keeps moving when the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / m_SlideDuration);
+                // Starts fast and slows down towards the end.
+                progress = 1f - (1f - progress) * (1f - progress);
+                // Both values share one progress, which keeps the clipped area still on screen.
+                scollViewTrans.localPosition = Vector3.Lerp(startPos, m_SlideTargetPos, progress);
+                scollViewPanel.clipOffset = Vector2.Lerp(startClip, m_SlideTargetClip, progress);
+            }
+            // Lands on the exact target, so rounding does not add up over many steps.
+            scollViewTrans.localPosition = m_SlideTargetPos;
+            scollViewPanel.clipOffset = m_SlideTargetClip;
+            m_SlideRoutine = null;
+        }
+
+        // 停止正在进行的滚动
+        void StopSlide()
+        {
+            if (null != m_SlideRoutine)
+            {
+                StopCoroutine(m_SlideRoutine);
+                m_SlideRoutine = null;
+            }
         }
 
         // 重置场景贴图位置
@@ -227,6 +289,8 @@
         {
             if (null != this.m_ScrollView)
             {
+                // A slide left running would overwrite the reset on its next frame.
+                StopSlide();
                 // Restores the fixed starting position and clip offset that the arrow steps are
                 // measured from.
                 this.m_ScrollView.transform.localPosition = new Vector3(28, 88, 0);
